A system broadcast record carries a start time, an interval in seconds and a repeat count, but it cannot say when its text is to be shown. Every consumer has to work that out for itself, with its own treatment of zero intervals and large sums. The record should answer how many showings there are, when the last one is, how many have come up by a given moment, when the next one is, and whether one fell between two checks. The start is the first showing and repeat_count counts those after it. Fields and JSON stay unchanged.

The record holds begin_time, interval_seconds and repeat_count as three plain public integers. Together they describe a schedule, yet the class only stores them and carries them to and from JSON. Anyone who wants to know whether the text is due now has to combine the three by hand, and the fields carry no comment on how they fit together. The rule belongs beside the data it interprets, so that it is decided once.

The first thing to settle is what the count means. I read repeat_count literally: the text is shown at begin_time and then repeated that many times. Zero is then an ordinary one-off broadcast and needs no special case. The other reading, a total that includes the first showing, would leave zero meaning either nothing or one by convention. The sending side probably has its own view of this, and that still has to be checked before a consumer relies on the numbers; the comment on the field states the reading, so a mismatch is easy to spot.

The second question is the unit. interval_seconds names its unit and begin_time does not. An int is too small for present-day epoch milliseconds, so begin_time is probably in seconds as well, and I write that down as the assumption. The moments passed in are long values on the same clock. I do not read the machine clock inside the record: the caller probably has a server-adjusted time, and an argument keeps the answers repeatable. begin_time_str stays out of the calculation, because the existing comment already says that neither start field is derived from the other.

Everything rests on one count: how many showings have come up at or before a given moment. Before the start it is zero, from the last showing onwards it is the full number, and in between it is the elapsed seconds divided by the interval, plus one. The next showing is then the start plus that many intervals, and a showing fell between two checks exactly when the count has grown. I prefer this to building a list of times, since a large repeat_count would make that list huge for no gain.

Take begin_time 1000, interval_seconds 60 and repeat_count 3. Today the record yields just those three numbers. With the new members it reports four showings, the last at 1180. At moment 1075 two have come up, 1000 and 1060, and the next is 1120. A check at 1050 followed by one at 1070 reports a showing, because the count goes from one to two. At 1180 all four have come up and there is no next one.

Bad values need care because all three integers can arrive over the wire. Repeats with an interval of zero or less have no sensible spacing, so I treat such a record as a single showing at begin_time. That also keeps the division safe: with one showing, the last time equals the start, so every moment is answered by one of the two early returns before the interval is used as a divisor. A negative repeat_count likewise counts as no repeats.

Size is the other trap. A begin_time of 2000000000 with an interval of 86400 and 3000 repeats ends at 2259200000, which is above the int maximum of 2147483647 and would wrap to a negative number in plain int arithmetic. The number of showings is therefore a long, which carries the products and sums into long as well, and even the largest int values for all three fields fit there. For the next showing I use a bool result with an out value rather than a marker such as -1, since begin_time is a signed int and nothing here rules that value out as a time.

The results are computed on each call and nothing is stored. The fields are public and are overwritten when a record is read, so a remembered end time could go stale. Creation by name uses the parameterless constructor, which remains as it is, and a fresh record simply reports one showing at 0. The new members are not fields of the message, so neither the table nor the JSON keys gain an entry.

Tests should pin the boundaries: one second before the start, exactly at the start, exactly on a repeat, and at and after the last showing. They should also cover an interval of zero with a positive count, a negative count, and the end time beyond the int range. For two checks, the earlier moment is excluded and the later one included, so consecutive polls announce each showing exactly once; a test that walks adjoining windows over the whole schedule would hold that in place.

@@ -1,11 +1,13 @@
 /*
  * Describes one scheduled system broadcast: its id, a start time in both string and integer form,
- * the repeat interval and count, the text, a target platform and a server zone. It maps these to
+ * the repeat interval and count, the text, a target platform and a server zone. From begin_time,
+ * interval_seconds and repeat_count it works out when the text is shown. It maps the fields to
  * and from a JSON object with single-letter keys. Two strings, chat_content and server_zone, are
  * Base64-encoded through ChatCodec on write and decoded on read, and the table marks them with a
  * final 3. begin_time_str is written as it is. VerifyLengths limits begin_time_str and server_zone
  * to 64 and chat_content to 256, the same lengths the table lists.
  */
+using System;
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
 
@@ -18,10 +20,13 @@
         public string begin_time_str = "";
         /// <summary>
         /// begin_time and begin_time_str are separate fields, and nothing here derives one from the
-        /// other, so setting one leaves the other unchanged.
+        /// other, so setting one leaves the other unchanged. The schedule members read only
+        /// begin_time and take it to be in seconds.
         /// </summary>
         public int begin_time;
+        /// <summary>Seconds between two showings. Zero or less means there are no repeats.</summary>
         public int interval_seconds;
+        /// <summary>Showings after the one at begin_time. Zero or less means there are none.</summary>
         public int repeat_count;
         public string chat_content = "";
         public int target_platform_id;
@@ -41,6 +46,15 @@
         public override int msg_id { get { return 0; } }
         public override string GetMsgName() { return LuaClass; }
         public override ChatField[] Fields { get { return Fid2Field; } }
+
+        /// <summary>Number of showings in all: the one at begin_time and its repeats.</summary>
+        public long ShowCount {
+            get { return interval_seconds > 0 ? 1L + Math.Max(0, repeat_count) : 1L; }
+        }
+        /// <summary>Time of the last showing. It is a long because the sum can exceed an int.</summary>
+        public long LastShowTime {
+            get { return begin_time + (ShowCount - 1) * interval_seconds; }
+        }
 
         protected internal override void WriteFields(JsonObject o) {
             o.Add("a", target_platform_id);
@@ -67,6 +81,31 @@
             if (j.TryGet("u", out v) && v != null) chat_content = ChatCodec.FromBase64(v);
             if (j.TryGet("z", out v) && v != null) server_zone = ChatCodec.FromBase64(v);
         }
+        /// <summary>
+        /// Number of showings at or before now, which is in seconds on the same clock as begin_time.
+        /// </summary>
+        public long CountShowsUpTo(long now) {
+            if (now < begin_time) return 0;
+            // With a single showing LastShowTime is begin_time, so the division never sees a zero.
+            if (now >= LastShowTime) return ShowCount;
+            return (now - begin_time) / interval_seconds + 1;
+        }
+        /// <summary>
+        /// Finds the first showing later than now. Returns false, with showTime 0, when none is left.
+        /// </summary>
+        public bool TryGetNextShow(long now, out long showTime) {
+            showTime = 0;
+            long shown = CountShowsUpTo(now);
+            if (shown >= ShowCount) return false;
+            showTime = begin_time + shown * interval_seconds;
+            return true;
+        }
+        /// <summary>
+        /// True if a showing falls after lastCheck and not later than now.
+        /// </summary>
+        public bool IsDueBetween(long lastCheck, long now) {
+            return CountShowsUpTo(now) > CountShowsUpTo(lastCheck);
+        }
         protected internal override void VerifyLengths() {
             begin_time_str = ChatCodec.ClampString(begin_time_str, 64, "begin_time_str");
             chat_content = ChatCodec.ClampString(chat_content, 256, "chat_content");
